When several segments are edited at once, each edited shape should go back to the segment it came from. Today the pairing depends on the order in which the segments are processed. A segment that was moved far away can take over the shape of an untouched neighbour, and that neighbour then ends up with the moved shape. Segments lying concentrically inside one another can also swap shapes. Please make the pairing favour the closest matches overall, regardless of processing order, and tell apart segments that share a centre but differ in size. Names, tags and ids hang on the right pairing.

The mapping step decides which existing object receives which merged mask, so it decides identity. The header comment says what follows from it: geometry is replaced on matched objects whose mask differs, new segments are created for unmatched masks, and leftover objects are marked deleted. A wrong pair is therefore not cosmetic. The object keeps its id but describes a different segment.

PerformMapping currently walks the sources in their given order. For each one it searches the octree for the closest target that is not yet in typeBToA, and it writes the pair into both dictionaries immediately. Nothing revisits that decision. The comment above the loop even admits that an earlier source can take a target that a later one would have preferred. That is the root of the problem: a poor match made early blocks a perfect match that comes later.

A small example along X shows it. Object A has its centre at 0 and object B at 10. The user moves A to 30 and leaves B alone, so the masks have their centres at 10 and 30. There are as many masks as objects, so the objects are the sources. With A first, A sees distances 10 and 30 and claims the mask at 10, which is B's own. B can then only take the mask at 30, at distance 20. The two segments have swapped shapes, although B was never touched. With B first, the same input gives the right answer.

With the new selection, both objects first propose the mask at 10: A with distance 10 and B with distance 0. B's proposal is the smaller one and is accepted. When A's proposal comes up, its target is already claimed, so A searches again and finds the mask at 30. B keeps its shape and A receives the moved one, whichever object comes first.

There is a second weakness in the same decision. Only the distance between centres is compared, with a strict less-than. Take a box with X 0..2, Y 0..2, Z 0..0 and another with X -4..6, Y -4..6, Z 0..0. Both have the centre (1, 1, 0), so the distance is 0 for either partner, and whichever target the octree yields first wins. For a small segment enclosed by a larger one that is a coin toss, and sorting by distance alone does not cure it.

So I want a second criterion that only counts when the centre distances are equal: the summed difference of the box extents. In this example the small box against its own mask gives 0, while against the large one it gives 8 in X plus 8 in Y, which is 16. The correct partner wins without any change to what distance means. Two segments with the same centre and the same box but different shapes still cannot be told apart this way, and I accept that.

I considered testing for equal region masks up front, so that untouched objects would be fixed before any distance is measured. That would compare the contents of potentially many mask and object pairs, and it would help only segments that are exactly unchanged. Bounds are already at hand for every search, and an unchanged segment should have a centre distance of 0 anyway, assuming the stored object bounds and the mask bounds follow the same convention. That assumption still has to be checked, but the present distance calculation relies on it too.

A full optimal assignment that minimises the total distance is the other alternative. It is considerably more code, and its result is not obviously better here. It may shift several nearly perfect pairs slightly in order to shorten one long one, whereas an edit usually leaves most segments where they were. Taking the closest remaining pair first protects exactly those segments, and it still fits the existing octree search.

The choice has a cost that I want to state openly. If a whole row of segments is shifted by more than half its spacing, the nearest mask of a segment really is its neighbour's. With objects at 0, 10 and 20 and masks at 6, 16 and 26, the present code pairs them correctly if the objects happen to arrive in ascending order, and wrongly in descending order. The new selection gives the neighbouring pairs at distance 4 in both cases. Without any knowledge of the drag itself, distance cannot resolve that, and an answer that does not depend on order is easier to reason about.

For the mechanics I do not want to build and sort every possible pair, because that would throw away the benefit of the octree. Instead each source holds a single proposal in a SortedSet, and the smallest one is taken out repeatedly. If its target is still free, the pair is final. If not, that source searches again among the unclaimed targets and its new proposal goes back into the set. Targets only ever become claimed, so a new proposal is never better than the one it replaces, and the smallest entry is always a safe choice. The extra cost is one more search per conflict, so crowded input gets slower while well separated input hardly notices.

SortedSet treats entries that compare as equal as duplicates and would silently drop one. Candidate therefore compares distance, then extent difference, then the position of the source. Each source has at most one proposal in the set at a time, so the position makes every entry distinct. It also settles complete ties in favour of the earlier source, which matches the preference the current loop has.

The search itself keeps its early exit. The loop breaks only when node.Distance is greater than the best centre distance, so nodes at an equal distance are still visited, and that is precisely where the extent comparison is needed. If no unclaimed target exists, the search returns null and the source stays unmapped, just as a null target does today. As long as free targets remain, each source still ends up with one, so the number of pairs does not change, only who is paired with whom.

For callers the shape of the results stays the same, but which ids appear in them can differ. The drawing tool selects the concatenation of ModifiedObjects and AddedObjects after the edit. With an untouched neighbour now paired with its own mask, that neighbour should probably no longer turn up among the modified objects, which is the desired effect. The comments that describe the pairing as nearest unclaimed or simply greedy have to be reworded as well, since they would otherwise describe the old order dependence.

A test should pin the example with A and B in both input orders and expect B to keep the mask at 10. A second one should use the two concentric boxes with the masks supplied in either order and expect each object to keep its own size. I would add a case with fewer masks than objects, because then the masks become the sources and the dictionaries are passed the other way round: objects at 0 and 10 with a single mask at 9 must leave the object at 0 unpaired. Finally, a case with more masks than objects should confirm that every object still finds a partner and only the surplus masks remain free.

@@ -1,6 +1,6 @@
 /*
  * Applies an edited set of segment geometries to several existing segment objects. It merges the
- * geometries per Z plane into 3D region masks, pairs each mask with the nearest unclaimed object,
+ * geometries per Z plane into 3D region masks, pairs masks with objects (closest pair first),
  * replaces geometry on matched objects whose mask differs, creates new segments for unmatched
  * masks and marks leftover objects deleted. execute performs this mapping once, drops its input,
  * raises add and remove events, writes the geometry and runs the optional StyleRuleCmd. undo and
@@ -200,7 +200,9 @@
                 tags = [.. tags.Union(objects[0].Tags.Select(tag => tag.Name))];
             }
 
-            // Zuordnung der Geometrienmasken zu den Objekten suchen
+            // Zuordnung der Geometrienmasken zu den Objekten suchen.
+            // The pairing decides which object keeps its identity, so it must not depend on the
+            // order of the masks or objects.
             var mapping = new GeometryObjectsMapping(masks, objects);
 
 
@@ -402,8 +404,9 @@
         }
 
         /// <summary>
-        /// Greedy one-to-one pairing of masks and objects by the distance between the centers of
-        /// their bounds. The two dictionaries always mirror each other.
+        /// One-to-one pairing of masks and objects by the distance between the centers of their
+        /// bounds. The closest remaining pair is always fixed first; equal distances are decided by
+        /// the more similar box size. The two dictionaries always mirror each other.
         /// </summary>
         private class GeometryObjectsMapping
         {
@@ -420,7 +423,8 @@
 
                 // Ziel: Die benachbarten Masken/Objekte zusammenzufassen
                 // Strategietrick: Die größere Menge in einen Octree organisieren.
-                //                 Danach werden die Elemente der kleineren Menge zugeordnet.
+                //                 Danach werden die Elemente der kleineren Menge zugeordnet,
+                //                 beginnend mit dem Paar, das den kleinsten Abstand hat.
 
                 if (masks.Count >= objects.Count)
                 {
@@ -439,7 +443,36 @@
                 }
             }
 
-            // Versucht Typ A und Typ B miteinander zu Paaren
+            /// <summary>
+            /// Proposed pair of a source and its best unclaimed target. The smallest candidate is
+            /// the pair that should be fixed next.
+            /// </summary>
+            private class Candidate<TypeA, TypeB> : IComparable<Candidate<TypeA, TypeB>>
+                where TypeB : class
+            {
+                public TypeA Source;
+                public int SourceIndex;
+                public TypeB Target;
+                public double Distance;
+                public double ExtentDifference;
+
+                public int CompareTo(Candidate<TypeA, TypeB> other)
+                {
+                    int result = Distance.CompareTo(other.Distance);
+                    if (result == 0)
+                    {
+                        result = ExtentDifference.CompareTo(other.ExtentDifference);
+                    }
+                    if (result == 0)
+                    {
+                        // Keeps candidates of different sources distinct inside a sorted set.
+                        result = SourceIndex.CompareTo(other.SourceIndex);
+                    }
+                    return result;
+                }
+            }
+
+            // Versucht Typ A und Typ B miteinander zu Paaren, das jeweils nächste Paar zuerst
             private void PerformMapping<TypeA, TypeB>(ICollection<TypeA> sources, OctreeNode<TypeB> octree,
                                                       Func<TypeA, OctreeNodeBounds> typeABounds,
                                                       Func<TypeB, OctreeNodeBounds> typeBBounds,
@@ -447,48 +480,93 @@
                                                       Dictionary<TypeB, TypeA> typeBToA)
                 where TypeB : class
             {
-                // Sources are handled in order. Each source claims the closest target not yet
-                // claimed, so an earlier source can take a target that a later one would have
-                // preferred.
+                // Every source holds at most one proposal: its best target not yet claimed.
+                var candidates = new SortedSet<Candidate<TypeA, TypeB>>();
+                int sourceIndex = 0;
                 foreach (TypeA source in sources)
                 {
-                    TypeB target = null;
-                    double currentDistance = double.PositiveInfinity;
-                    var bounds = typeABounds(source);
-                    // Nodes come with a distance from the source bounds. Once a node's distance
-                    // exceeds the best center distance found, the search for this source ends.
-                    foreach (OctreeNodeWithDistance<TypeB> node in octree.GetNodesInRange(
-                        bounds, double.PositiveInfinity, true))
-                    {
-                        // Bounds mit zu großem Abstand
-                        if (node.Distance > currentDistance)
+                    var candidate = FindNearestUnclaimed(source, sourceIndex++, octree, typeABounds, typeBBounds, typeBToA);
+                    if (candidate != null)
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+
+                while (candidates.Count > 0)
+                {
+                    var closest = candidates.Min;
+                    candidates.Remove(closest);
+                    if (!typeBToA.ContainsKey(closest.Target))
+                    {
+                        typeAToB[closest.Source] = closest.Target;
+                        typeBToA[closest.Target] = closest.Source;
+                        continue;
+                    }
+
+                    // A closer source has claimed the target in the meantime. The next proposal can
+                    // only be equal or worse, so the order of the remaining candidates stays valid.
+                    var next = FindNearestUnclaimed(closest.Source, closest.SourceIndex, octree, typeABounds, typeBBounds, typeBToA);
+                    if (next != null)
+                    {
+                        candidates.Add(next);
+                    }
+                }
+            }
+
+            // Sucht das nächste noch freie Ziel; null, wenn kein freies Ziel mehr vorhanden ist
+            private Candidate<TypeA, TypeB> FindNearestUnclaimed<TypeA, TypeB>(TypeA source, int sourceIndex,
+                                                      OctreeNode<TypeB> octree,
+                                                      Func<TypeA, OctreeNodeBounds> typeABounds,
+                                                      Func<TypeB, OctreeNodeBounds> typeBBounds,
+                                                      Dictionary<TypeB, TypeA> typeBToA)
+                where TypeB : class
+            {
+                TypeB target = null;
+                double currentDistance = double.PositiveInfinity;
+                double currentExtentDifference = double.PositiveInfinity;
+                var bounds = typeABounds(source);
+                // Nodes come with a distance from the source bounds. Once a node's distance
+                // exceeds the best center distance found, the search for this source ends.
+                foreach (OctreeNodeWithDistance<TypeB> node in octree.GetNodesInRange(
+                    bounds, double.PositiveInfinity, true))
+                {
+                    // Bounds mit zu großem Abstand
+                    if (node.Distance > currentDistance)
+                    {
+                        break;
+                    }
+                    foreach (TypeB potentialTarget in node.Objects)
+                    {
+                        // Ist das Objekt schon von einem anderen Objekt reserviert?
+                        if (typeBToA.ContainsKey(potentialTarget))
                         {
-                            break;
+                            continue;
                         }
-                        foreach (TypeB potentialTarget in node.Objects)
+                        var targetBounds = typeBBounds(potentialTarget);
+                        double distance = CalculateDistance(bounds, targetBounds);
+                        double extentDifference = CalculateExtentDifference(bounds, targetBounds);
+                        // Bei gleichem Abstand (z.B. konzentrische Segmente) entscheidet die Größe.
+                        if (distance < currentDistance
+                            || (distance == currentDistance && extentDifference < currentExtentDifference))
                         {
-                            // Option: Ist das Objekt schon von einem anderen Objekte reserviert?
-                            if (!typeBToA.ContainsKey(potentialTarget))
-                            {
-                                var targetBounds = typeBBounds(potentialTarget);
-                                // Speichert das Zielobjekt, wenn es sich näher am Quellobjekt befindet als der bisher zu nahe Partner
-                                double distance = CalculateDistance(bounds, targetBounds);
-                                if (distance < currentDistance)
-                                {
-                                    currentDistance = distance;
-                                    target = potentialTarget;
-                                }
-                            }
+                            currentDistance = distance;
+                            currentExtentDifference = extentDifference;
+                            target = potentialTarget;
                         }
                     }
-                    // target stays null when no unclaimed target was found, and the source remains
-                    // unmapped.
-                    if (target != null)
-                    {
-                        typeAToB[source] = target;
-                        typeBToA[target] = source;
-                    }
-                }
+                }
+                if (target == null)
+                {
+                    return null;
+                }
+                return new Candidate<TypeA, TypeB>()
+                {
+                    Source = source,
+                    SourceIndex = sourceIndex,
+                    Target = target,
+                    Distance = currentDistance,
+                    ExtentDifference = currentExtentDifference
+                };
             }
 
             /// <summary>
@@ -511,6 +589,18 @@
                 double deltaZ = targetZ - sourceZ;
                 return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
             }
+
+            /// <summary>
+            /// Sum of the absolute differences of the box sizes along X, Y and Z. It is 0 for boxes
+            /// of equal size, wherever they are located.
+            /// </summary>
+            private double CalculateExtentDifference(OctreeNodeBounds sourceBounds, OctreeNodeBounds targetBounds)
+            {
+                double deltaX = (targetBounds.X2 - targetBounds.X1) - (sourceBounds.X2 - sourceBounds.X1);
+                double deltaY = (targetBounds.Y2 - targetBounds.Y1) - (sourceBounds.Y2 - sourceBounds.Y1);
+                double deltaZ = (targetBounds.Z2 - targetBounds.Z1) - (sourceBounds.Z2 - sourceBounds.Z1);
+                return Math.Abs(deltaX) + Math.Abs(deltaY) + Math.Abs(deltaZ);
+            }
         }
     }
 }
